The perspective corrector trusts any four-point outline it finds. A page photographed at roughly 45° makes the x+y and x−y corner picks tie, so one point can fill two corner roles. A concave four-point contour is accepted as a page. An empty image makes detection fail with an OpenCV error instead of a plain "no document". A corner set that is too small to warp gives an oddly sized result. Detection should only report a convex, non-degenerate page, and an empty image should simply report no page. Direct callers who pass a corner array that is not four points, or corners too close to warp, should get a clear argument error.

TryDetectDocumentCorners blurs, runs Canny, dilates and finds contours. It keeps contours whose area exceeds 20% of the image and walks them from largest to smallest. The first one that ApproxPolyDP reduces to exactly four points is passed to OrderCorners and returned. The length check is the only test of shape, so the chain accepts three kinds of bad input.

The first is shape. Four points from ApproxPolyDP do not have to form a convex outline. A dilated edge that folds back into an arrow or bow-tie outline can simplify to four vertices and still enclose a large area. Warping such a shape maps part of the image inside out. A real page seen in perspective is always convex, so a concave quad should be treated as a non-match. The loop should then move on to the next candidate and not return it. Cv2.IsContourConvex accepts the Point[] that ApproxPolyDP already returns, so the check costs nothing extra.

The second is ordering. OrderCorners picks each role independently: the smallest x+y, the largest x+y, the largest x−y and the smallest x−y. Nothing stops one point from winning two of those. Take the diamond (50,0), (100,50), (50,100), (0,50). The sums are 50, 150, 150, 50 and the differences are 50, 50, −50, −50. LINQ ordering is stable, so the first of each tied pair wins. Today that gives TL (50,0), TR (50,0), BR (100,50) and BL (50,100). TL and TR are the same point and (0,50) is dropped. GetPerspectiveTransform then has three distinct source points, which cannot define a homography. A page rotated near 45° in the frame is exactly this case.

I considered replacing the sum/difference picks with an angle sort around the centroid for every input. For ordinary pages the two methods agree, but the existing comment documents the sum/difference rule with a worked example, and the current behaviour is what tests and callers get today. I therefore keep the existing picks and only fall back when they collide. In that case the fallback sorts the four points by atan2 around their mean. With y pointing down, an increasing angle runs clockwise on screen. The list is then rotated so it starts at the point already chosen as top-left. For the diamond the angles are −90°, 0°, 90° and 180°, so the new result is TL (50,0), TR (100,50), BR (50,100), BL (0,50). Each point appears once, in the TL, TR, BR, BL order that WarpPerspective expects. The comment I add at the fallback uses this same example, so it stays accurate.

The fallback can only work if the input points are distinct. If ApproxPolyDP ever returns a repeated vertex, no ordering can fix it. So detection checks the ordered result for four distinct corners and otherwise tries the next candidate. A small private helper that compares Distinct().Count() with the length does this check, and OrderCorners uses the same helper to decide whether to fall back. Point2f implements value equality, so both Distinct and Array.IndexOf, which the rotation uses, compare coordinates and not references.

The third problem is input that cannot be processed at all. An empty Mat goes straight into GaussianBlur, which throws inside OpenCV. TryCorrect's contract is to return false with a clone when no document is found. Cloning an empty Mat is fine, so the only obstacle is detection throwing first. An early return of false with an empty corner array in TryDetectDocumentCorners fixes both methods. TryCorrect needs no change of its own.

OrderCorners and WarpPerspective are public, so they should fail clearly on input they cannot handle. Today OrderCorners with an empty array throws InvalidOperationException from First(). With three points it quietly returns four entries, one of them repeated. With five it returns four of them. WarpPerspective indexes 0 to 3, so a short array gives IndexOutOfRangeException. Both methods will now throw ArgumentException naming the parameter when the array does not hold exactly four points. A caller that passed four points keeps the same result, because the length check only rejects inputs that were already broken or silently truncated.

WarpPerspective has one more gap. Width and height are truncated distances. If the corners lie within a pixel of each other, one of them becomes 0 or 1. With 0, the Size passed to Cv2.WarpPerspective has an empty dimension. OpenCV then probably falls back to the source size, so the caller gets an output of an unexpected size. With 1, the destination points collapse onto a line and the transform is singular. Requiring at least 2×2 and throwing ArgumentException with the measured size makes this an explicit failure. TryDetectDocumentCorners cannot trigger this check, because its candidates enclose more than 20% of the image and are now convex with distinct corners. The check only affects direct callers.

I also update the header comment. It currently says detection takes the largest contour "that simplifies to four points", which stops being true once convexity and distinct corners are required. The comment inside the loop says the first candidate that "reduces to exactly four vertices wins", and I reword it the same way. The worked example in WarpPerspective still holds, because those corners pass every new check unchanged.

For the existing uses, nothing observable changes. A photographed page still yields a convex quad with distinct sum/difference picks, so TryCorrect on it still returns true with the same warp. A blank image still produces no large contour, so TryCorrect returns false with a copy. The other ordinary case is the comment's example (10,20), (500,15), (510,700), (5,690). The sums 30, 515, 1210, 695 and the differences −10, 485, −190, −685 give four different winners, so the fallback never runs and the result is the same as before.

Tests should cover five cases. OrderCorners on the diamond should return (50,0), (100,50), (50,100), (0,50). OrderCorners and WarpPerspective given three points should throw ArgumentException. WarpPerspective on corners packed into one pixel should throw ArgumentException. TryCorrect on new Mat() should return false with an empty clone and not throw. A synthetic image with a large filled concave quadrilateral should not be reported as a document. Finally, the existing photo and blank assertions should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Finds a document's outline in a grayscale image and warps it to a straight-on rectangle.
- * TryDetectDocumentCorners takes the largest large contour that simplifies to four points,
- * OrderCorners puts those in the order WarpPerspective expects, and TryCorrect chains them or
- * falls back to an unchanged copy.
+ * TryDetectDocumentCorners takes the largest large contour that simplifies to a convex
+ * quadrilateral with four distinct corners, OrderCorners puts those in the order
+ * WarpPerspective expects, and TryCorrect chains them or falls back to an unchanged copy.
+ * An empty image never yields corners.
  */
 using OpenCvSharp;
 
@@ -28,6 +29,12 @@
 
     public static bool TryDetectDocumentCorners(Mat gray, out Point2f[] orderedCorners)
     {
+        if (gray.Empty())
+        {
+            orderedCorners = Array.Empty<Point2f>();
+            return false;
+        }
+
         using Mat blurred = new Mat();
         Cv2.GaussianBlur(gray, blurred, new Size(5, 5), 0);
 
@@ -60,12 +67,18 @@
         {
             double perimeter = Cv2.ArcLength(candidate.Contour, true);
             // The tolerance is 2% of the perimeter, and the first (largest) candidate that reduces
-            // to exactly four vertices wins.
+            // to a convex quadrilateral with four distinct corners wins.
             Point[] approximated = Cv2.ApproxPolyDP(candidate.Contour, 0.02 * perimeter, true);
 
-            if (approximated.Length == 4)
+            if (approximated.Length != 4 || !Cv2.IsContourConvex(approximated))
             {
-                orderedCorners = OrderCorners(approximated.Select(p => new Point2f(p.X, p.Y)).ToArray());
+                continue;
+            }
+
+            Point2f[] ordered = OrderCorners(approximated.Select(p => new Point2f(p.X, p.Y)).ToArray());
+            if (HasDistinctCorners(ordered))
+            {
+                orderedCorners = ordered;
                 return true;
             }
         }
@@ -76,6 +89,11 @@
 
     public static Point2f[] OrderCorners(Point2f[] points)
     {
+        if (points.Length != 4)
+        {
+            throw new ArgumentException("Exactly four corner points are required.", nameof(points));
+        }
+
         // In image coordinates, (10,20), (500,15), (510,700), (5,690) give TL (10,20) with the
         // smallest x+y, BR (510,700) with the largest, TR (500,15) with the largest x−y and BL
         // (5,690) with the smallest.
@@ -84,11 +102,25 @@
         Point2f topRight = points.OrderByDescending(p => p.X - p.Y).First();
         Point2f bottomLeft = points.OrderBy(p => p.X - p.Y).First();
 
-        return new[] { topLeft, topRight, bottomRight, bottomLeft };
+        Point2f[] ordered = new[] { topLeft, topRight, bottomRight, bottomLeft };
+        if (HasDistinctCorners(ordered))
+        {
+            return ordered;
+        }
+
+        // A quadrilateral turned about 45° ties on x+y or x−y, so one point can win two roles:
+        // (50,0), (100,50), (50,100), (0,50) gives (50,0) as both TL and TR. Walking the points
+        // clockwise around their centre from the TL pick gives each point exactly one role.
+        return OrderClockwiseFrom(points, topLeft);
     }
 
     public static Mat WarpPerspective(Mat src, Point2f[] orderedCorners)
     {
+        if (orderedCorners.Length != 4)
+        {
+            throw new ArgumentException("Exactly four ordered corners are required.", nameof(orderedCorners));
+        }
+
         Point2f topLeft = orderedCorners[0];
         Point2f topRight = orderedCorners[1];
         Point2f bottomRight = orderedCorners[2];
@@ -98,6 +130,13 @@
         // max(490, 505) = 505 and height max(670, 685) = 685.
         int width = (int)Math.Max(Distance(topLeft, topRight), Distance(bottomLeft, bottomRight));
         int height = (int)Math.Max(Distance(topLeft, bottomLeft), Distance(topRight, bottomRight));
+
+        if (width < 2 || height < 2)
+        {
+            throw new ArgumentException(
+                $"The corners span {width}×{height} pixels; at least 2×2 is needed for a warp.",
+                nameof(orderedCorners));
+        }
 
         Point2f[] destination = new[]
         {
@@ -115,4 +154,23 @@
 
     private static double Distance(Point2f a, Point2f b) =>
         Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
+
+    private static Point2f[] OrderClockwiseFrom(Point2f[] points, Point2f start)
+    {
+        float centerX = points.Average(p => p.X);
+        float centerY = points.Average(p => p.Y);
+
+        // With y pointing down, an increasing atan2 angle runs clockwise on screen.
+        Point2f[] clockwise = points
+            .OrderBy(p => Math.Atan2(p.Y - centerY, p.X - centerX))
+            .ToArray();
+
+        int startIndex = Array.IndexOf(clockwise, start);
+        return Enumerable.Range(0, clockwise.Length)
+            .Select(i => clockwise[(startIndex + i) % clockwise.Length])
+            .ToArray();
+    }
+
+    private static bool HasDistinctCorners(Point2f[] corners) =>
+        corners.Distinct().Count() == corners.Length;
 }
